When a user has one support-item assignment for a product and another for that product's family, the one that happens to come first in the list decides both the balance and whether the sale goes through. An assignment made for one exact product can therefore be silently overridden by a broader family one, or the other way round. An assignment to the exact product should always take precedence over a family assignment, whatever the list order, and the balance shown must agree with the sale check. Users with only one matching assignment must see no difference.

Both GetSaldo and CanBuy look up the assignment with a single FindIndex whose predicate accepts either an equal refFamilia or an equal refProduto. FindIndex stops at the first element that satisfies the predicate, so the two kinds of match carry equal weight and position in the list settles which one counts. Nothing in the condition says that an assignment made for one product is more specific than one made for a whole family.

That matters only when a user holds both kinds for the same product, but then the result is arbitrary from the user's point of view. The order probably comes from however the rows are selected, which is not something a person setting up assignments thinks about. Someone who gives a user a family allowance and then a separate allowance for one product in it surely expects the second to govern that product.

Take a user whose list holds a family assignment with a balance of 0, followed by an assignment to product X, of that family, with a balance of 3. Today the predicate matches the family entry first, so GetSaldo for X gives 0 and CanBuy for a quantity of 1 returns Esgotado. With the product match taking precedence, GetSaldo gives 3, a quantity of 3 returns Ok and a quantity of 4 returns Esgotado.

The opposite case is a tightening, and I want to be open about it. If the family entry comes first with a balance of 10 and the entry for X has a balance of 2, a quantity of 5 is allowed today. Once the exact product decides, the balance is 2 and the same quantity is refused. That follows directly from the rule, and it is the case where someone might notice a sale that used to pass.

The lookup should be two searches in sequence: first for refProduto equal to the product ID, and only if that finds nothing, for refFamilia equal to the product's family. Each half of the current condition keeps its own comparison exactly as it stands. Because the two searches together accept the same entries as the combined predicate, a product that has any match today still has one, and a product with none still has none. Bloqueado is therefore returned in the same situations as before, and so is the 0 from GetSaldo for an unassigned product.

Sorting the list so that product entries come first would also work, but the list is a public property and reordering it would change what anyone reading it gets. Adding the balances of every matching assignment is another option, and I reject it: consumption of X probably counts against a family balance as well, so a sum could count the same items twice or grant more than either assignment allows. Choosing one entry keeps the meaning of a balance as it is now.

A related question is whether an exhausted product assignment should fall through to the family one. I decide that it should not. If a user's allowance for X has run out, letting the family allowance take over would make the specific limit pointless. The documentation on CanBuy should say this outright, since it is the part of the rule a reader is most likely to guess wrongly.

The lookup and the balance calculation are currently written out twice, once in each method. If I changed the order in both copies by hand, the displayed balance and the sale decision could drift apart later. So I will put the search in one private method that returns an index, and the balance in another that reports whether an assignment exists and hands back its balance. Two outcomes are needed there because CanBuy must tell "no assignment" apart from "assignment with a balance of 0": the first is Bloqueado, the second is Esgotado for any positive quantity. Returning only a number would merge them.

Returning an index rather than the entry itself fits how the code already works with FindIndex and -1. The balance is still asked for at Sige3AppBase.Now, and the comparison saldo < quant stays as it is, so a quantity equal to the balance is still allowed. The cast to Produto at the top of both methods also stays, so an argument of another type fails in the same way as today. The second search adds at most one more pass over a list that is already held in memory after the first use, which is negligible.

On the calling side, Utilizador constructs this class with itself as the argument, and the copier casts the result of GetArtigosApoio to it. Neither depends on the match order, and no public signature changes, so both keep compiling and working. The comments that describe the first match as the winner become false and have to be rewritten along with the code.

Tests should pin the pair of assignments in both list orders and check that GetSaldo and CanBuy agree each time. Beyond that I would cover a product-only match, a family-only match, no match at all, and an exhausted product entry beside a family entry that still has balance, which must give Esgotado. Two entries for the same product are worth a case too: the first of them still decides, just as it does today when no family entry precedes it.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Support-item balance checks for one user. The assignment list is loaded once on first use
     /// and then cached.
+    /// An assignment can point to one exact product or to a whole family. When both kinds match a
+    /// product, the one for the exact product decides.
     /// </summary>
     public class Utilizador_ArtigosApoio : IUtilizador_ArtigosApoioBase
     {
@@ -41,23 +43,17 @@
         }
 
         /// <summary>
-        /// The first assignment that matches by family or by exact product wins. With no match the
-        /// balance is 0.
+        /// Balance of the assignment that decides for the product: one for the exact product wins
+        /// over one for its family, whatever their order in the list. With no match the balance
+        /// is 0.
         /// </summary>
         public override double GetSaldo(ItblProduto produto)
         {
             Produto item = (Produto)produto;
 
-            //Verificar se o utilizador tem na lista um artigo com refFamilia igual a refFamilia do produto ou com refProduto igual ao id do produto que
-            //está a pesquisar. Caso contrário não tem artigo de apoio associado pelo que a funçao retorna 0 (saldo = 0)
-            int iTun = list.FindIndex(p => p.refFamilia == produto.refFamilia || p.refProduto == produto.ID);
-
-            if (iTun == -1) return 0;
-
-            ArtigoApoio tun = list[iTun];
-
-
-            double saldo = tun.GetSaldo(Sige3AppBase.Now); 
+            //Se o utilizador não tem artigo de apoio associado ao produto nem à familia do produto, a funçao retorna 0 (saldo = 0)
+            double saldo;
+            if (!TryGetSaldo(produto, out saldo)) return 0;
 
             return saldo;
         }
@@ -65,22 +61,17 @@
         /// <summary>
         /// With no assignment the sale is blocked. Otherwise it is allowed when quant is at most
         /// the balance: a balance of 3 allows 3 and refuses 4.
+        /// The assignment is chosen as in GetSaldo. An exhausted assignment for the exact product
+        /// refuses the sale even if one for the family still has balance.
         /// </summary>
         public override ArtigosApoioVendaResult CanBuy(ItblProduto produto, double quant)
         {
             Produto item = (Produto)produto;
 
-            /*caso nao exista associação entre utilizador e artigo de apoio: refFamilia ou refProduto*/
-            int iTun = list.FindIndex(p => p.refFamilia == produto.refFamilia || p.refProduto == produto.ID);
-            if (iTun == -1) return ArtigosApoioVendaResult.Bloqueado();
-
-
-            /*se existir associação, é apresentado o artigo de apoio em tun*/
-            ArtigoApoio tun = list[iTun];
-
-            
-            /*Calculo do saldo de artigos consumidos pelo utilizador.*/
-            double saldo = tun.GetSaldo(Sige3AppBase.Now);
+            /*caso nao exista associação entre utilizador e artigo de apoio (refProduto ou refFamilia) a venda é bloqueada.
+              Se existir, saldo fica com o saldo do artigo de apoio que decide para o produto.*/
+            double saldo;
+            if (!TryGetSaldo(produto, out saldo)) return ArtigosApoioVendaResult.Bloqueado();
 
 
             //verifica a quantidade de artigos de apoio ainda disponiveis e a quantidade que o utilizador pretende comprar.
@@ -97,5 +88,34 @@
         {
             return ArtigoApoioList.SelectByUtilizador(Sige3AppBase.Database, this.ut);
         }
+
+        /// <summary>
+        /// Index in the list of the assignment that decides for the product, or -1 with no match.
+        /// Within the same kind, the first one in the list wins.
+        /// </summary>
+        private int FindArtigoApoioIndex(ItblProduto produto)
+        {
+            //primeiro a associação ao proprio produto, só depois a associação à familia
+            int iTun = list.FindIndex(p => p.refProduto == produto.ID);
+            if (iTun == -1) iTun = list.FindIndex(p => p.refFamilia == produto.refFamilia);
+
+            return iTun;
+        }
+
+        /// <summary>
+        /// Returns false, with a balance of 0, when the user has no assignment for the product.
+        /// This keeps "no assignment" apart from an assignment whose balance is 0.
+        /// </summary>
+        private bool TryGetSaldo(ItblProduto produto, out double saldo)
+        {
+            saldo = 0;
+
+            int iTun = FindArtigoApoioIndex(produto);
+            if (iTun == -1) return false;
+
+            /*Calculo do saldo de artigos consumidos pelo utilizador.*/
+            saldo = list[iTun].GetSaldo(Sige3AppBase.Now);
+            return true;
+        }
     }
 }
